The geometry page tests mostly trust the first result a page shows. The two unsharpness tests end after one reading, the magnification test never checks that the beam gets smaller again, the optimal magnification test only moves forward through the definitions, and the quick calculator test stops at a detector distance of 1500. A page whose text or drawing goes stale after its first update could still pass. We want these tests to keep changing inputs, including back to earlier values, and to check what the user then sees. All existing checks must stay.

These tests exist to pin down what a person reads on the page, so the question I ask of each is whether it would notice a text that no longer matches the inputs. For the geometric unsharpness page the answer today is only partly yes. The test sets the magnification to 3, reads 2000 after the label, and ends. A page that writes its result once and then ignores later input satisfies that completely, although it would mislead anyone who tries a second value.

Take that page as the first example. Under the present lines the only magnification read is 3, giving 1000 × (3 − 1) = 2000. Under the new lines the magnification then goes to 5, and the page has to show 1000, 5 and 4000. A result label stuck at 2000 passes today and fails at that point. Going back to 3 must bring 2000 again, which also rules out a page that only reacts while the value rises.

The image unsharpness test has a second weakness. Its one reading depends on both the focal spot and the detector resolution, so it cannot tell whether the displayed text follows each of them separately once a result is on screen. I therefore move one input at a time. Lowering the focal spot to 400 while the resolution stays at 100 isolates the first, and raising the resolution to 200 while the focal spot stays at 400 isolates the second.

The numbers for that page need care, because they are the whole value of the check. With 400 and 2 × 100, the cube root of 400³ + 200³ is about 416.02, and half of it is 208.01. With 400 and 2 × 200, the cube root of twice 400³ is about 503.97, and half of it is 251.98. I keep two decimals, as the present 501.33 does. Restoring 1000 and 100 must give 501.33 once more.

The magnification page shows a drawing as well as text. The present assertion says the beam is wider at M 4 than at M 2, which proves growth but says nothing about the way back. A canvas that painted the new beam over the old one without clearing would pass it. Setting the object distance to 500 with the detector at 1000 brings the magnification to 2, so the page should read 500, 1000 and 2, and the count of red pixels should equal the one taken at the start.

I choose equality there rather than merely asking for fewer pixels than at M 4. A partly cleared canvas could satisfy the looser comparison while still looking wrong. Equality assumes that the drawing depends only on the inputs and the canvas size, which is probably so for a plain geometric sketch. The starting magnification of 2 comes from the message in the present assertion, so the two states being compared should be the same one.

For the optimal magnification page the three expected rows already exist, and the loop visits indexes 0, 1 and 2 in that order. I reuse the rows and visit 0, 1, 2, 1, 0 instead. Nothing new has to be calculated, and every forward step remains. The way back matters because a user comparing definitions flips between them: the magnification must fall from 1.5 to 1.35 and then to 1.25, with the object distance rising to 738.796 and 800.

The quick calculator ends with a detector distance of 1500 and an object distance of 1200, at magnification 1.25. Its comment says the object distance follows the last detector distance, so I extend that claim in both directions: 1000 must give 800 and 2000 must give 1600. Since the magnification stays at 1.25, the geometric and image unsharpness should stay at 100 and 113.137. Reading them too catches a page that moves the distance but disturbs the results below it.

I considered separate tests for the repeated inputs, but each would have to open the page through the menu again and rebuild the same state. The fault I am after is precisely one that appears after an earlier result, so continuing in the open page is the more honest setup. I also stay with inputs and labels the tests already use, because guessing at other captions or presets would make the checks rest on texts I have not confirmed.

The explanation at the top of the file has to change as well. It says the drawn beam grows with magnification and that the optimal magnification test steps through three definitions, and both would be only half the story. It should say that pages are read again after further changes, and why. No calculator or page changes here, so if one of the new readings fails, the first thing to examine is how that page refreshes its text or canvas, not the expected number.

@@ -1,9 +1,11 @@
 /*
  * Each test opens one geometry calculator through the menu, sets inputs on its view model and
- * checks the numbers the page shows, in order, against values worked by hand. The magnification
- * test also reads the canvas's last drawing to check that the drawn beam grows with magnification.
- * The optimal magnification test steps through the first three definitions, and the quick
- * calculator test waits for the detector list to load before picking from it.
+ * checks the numbers the page shows, in order, against values worked by hand. It then changes the
+ * inputs again, also back to earlier values, and reads the page anew, so a text that goes stale
+ * after its first result is caught. The magnification test also reads the canvas's last drawing to
+ * check that the drawn beam grows with magnification and returns to its first size. The optimal
+ * magnification test steps through the first three definitions and back, and the quick calculator
+ * test waits for the detector list to load before picking from it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,13 @@
             // With the 1000 µm preset, Ug = 1000 × (3 − 1) = 2000 µm.
             view.ViewModel.GeometricMagnification = 3;
             Shows(view, "1000", "3", "Geometric unsharpness (µm)", 2000);
+
+            // The shown result follows a second change: 1000 × (5 − 1) = 4000 µm.
+            view.ViewModel.GeometricMagnification = 5;
+            Shows(view, "1000", "5", "Geometric unsharpness (µm)", 4000);
+            // Back at M 3 the page shows the first result again.
+            view.ViewModel.GeometricMagnification = 3;
+            Shows(view, "1000", "3", "Geometric unsharpness (µm)", 2000);
         });
 
         [Fact]
@@ -44,6 +53,19 @@
             view.ViewModel.SpatialResulutionOfDetectorInMicroMeters = 100;
             // 2 × 100 µm = 200 µm, and 1000³ + 200³ = 1.008e9, whose cube root is about 1002.66;
             // halved, that is 501.33.
+            Shows(view, "Image unsharpness (µm)", 501.33);
+
+            // The focal spot alone: 400³ + 200³ = 7.2e7, whose cube root is about 416.02; halved,
+            // that is 208.01.
+            view.ViewModel.FocalSpotInMicroMeters = 400;
+            Shows(view, "Image unsharpness (µm)", 208.01);
+            // The detector alone: 2 × 200 µm = 400 µm, and the cube root of 400³ + 400³ is about
+            // 503.97; halved, that is 251.98.
+            view.ViewModel.SpatialResulutionOfDetectorInMicroMeters = 200;
+            Shows(view, "Image unsharpness (µm)", 251.98);
+            // With both inputs restored the page shows the first result again.
+            view.ViewModel.FocalSpotInMicroMeters = 1000;
+            view.ViewModel.SpatialResulutionOfDetectorInMicroMeters = 100;
             Shows(view, "Image unsharpness (µm)", 501.33);
         });
 
@@ -59,6 +81,12 @@
             // 1000 mm / 250 mm gives the magnification 4.
             Shows(view, "250", "1000", "4");
             Assert.True(Beam(view) > before, "the beam is drawn wider at M 4 than at M 2");
+
+            // 1000 mm / 500 mm gives the magnification 2 again, and nothing of the wider beam may
+            // stay on the canvas.
+            view.ViewModel.FocusObjectDistanceInMilliMeters = 500;
+            Shows(view, "500", "1000", "2");
+            Assert.Equal(before, Beam(view));
         });
 
         [Fact]
@@ -68,7 +96,8 @@
             var expected = new[] { new[] { 1.25, 100, 178.89, 800 }, new[] { 1.35, 141.42, 180.97, 738.796 }, new[] { 1.5, 200, 188.56, 666.667 } };
             // The expected rows follow the order of Definitions, one row for each of the first
             // three.
-            for (var i = 0; i < 3; i++)
+            // The way back shows that the page also follows a return to an earlier definition.
+            foreach (var i in new[] { 0, 1, 2, 1, 0 })
             {
                 view.ViewModel.SelectedDefinition = view.ViewModel.Definitions[i];
                 // Here the ratio is 200 / 400 = 0.5, so Mopt is 1.25, 1.354 or 1.5. Then FOD =
@@ -102,6 +131,13 @@
             // 1500 / 1.25 = 1200, so the object distance follows the last detector distance, not
             // the first one.
             Shows(view, "1500", "1200", "Geometric magnification", 1.25);
+
+            // A shorter and a longer distance move the object to 1000 / 1.25 = 800 and 2000 / 1.25
+            // = 1600. Ug and Ui depend on the magnification, not on the distances, so they stay.
+            vm.FocusDetectorDistanceInMilliMeters = 1000;
+            Shows(view, "1000", "800", "Geometric magnification", 1.25, "Ug (µm)", 100, "Ui (µm)", 113.137);
+            vm.FocusDetectorDistanceInMilliMeters = 2000;
+            Shows(view, "2000", "1600", "Geometric magnification", 1.25, "Ug (µm)", 100, "Ui (µm)", 113.137);
         });
 
         /// <summary>
